List items using this second-level button bind a lock object, but the item itself offers no way to show that an entry is locked. A caller has to switch the object on by hand, and a later selection still lights the highlight as if the entry were open. Let callers mark an item as locked or unlocked and ask which it is. A locked item should show its lock and look unselected whatever selection it is given, and unlocking should bring the last requested selection back. Clicks stay with the caller, and items never locked must behave as they do today.

The item holds a lock object, m_Obj_Lock, taken from position 4 when the children are bound, yet its rendering methods only deal with the caption and the selection. SetItemSelected switches the highlight and picks one of two texts straight from its argument. It neither consults nor touches the lock object. So the prefab carries a part for a locked look, and the class that is supposed to render state has no operation for it.

Because the field is public, a caller can activate the lock object directly. That works until the selection changes. SetItemSelected has no idea the entry is locked, so it turns the highlight on and shows m_Txt_Name next to a visible lock. Each panel would have to remember the rule itself and repeat it at every selection call, which is the sort of thing this small class should absorb.

I want two independent facts kept on the item: what selection was last asked for, and whether it is locked. The look is then derived from both, as selected and not locked. SetItemSelected records its argument and redraws; SetItemLocked records its argument, switches the lock object and redraws through the same private helper. With one place computing the look, the order of the two calls stops mattering, which is the main trap when a list is being filled and a default entry is selected in the same pass.

The simpler option is to make SetItemSelected return early when the item is locked. I reject it because it loses the request: an entry selected while locked would come out of the lock looking unselected, and an entry locked while already highlighted would keep its highlight. Remembering the wish and deriving the picture avoids both, at the cost of two bool fields.

Take an item that is selected first. Under the present lines SetItemSelected(true) activates the highlight and m_Txt_Name and deactivates m_Txt_UnName. If the caller has activated m_Obj_Lock by hand beforehand, the result is the same, so lock and highlight are on together. Under the new lines, SetItemLocked(true) followed by SetItemSelected(true) computes true and not true, which is false: the highlight and m_Txt_Name are off, m_Txt_UnName is on, and the lock object is active. A following SetItemLocked(false) deactivates the lock object and computes true, so the highlight and m_Txt_Name appear without another selection call.

For an item nobody locks, the lock flag stays false and the derived value equals the argument. SetItemSelected(true) and SetItemSelected(false) therefore set the same three objects to the same values, in the same order, as now. The highlight keeps its null check and the two texts are still required. I give the lock object a null check as well, because the cast to GameObject yields null when something else sits in that slot, and an item without a lock picture can still usefully suppress its highlight.

Binding needs some care. InitGeneralObjects can be called again on an instance for another object, and stale flags would then suppress a highlight for the wrong entry, so both flags go back to false there. I deliberately draw nothing at that moment. Forcing the lock object off during binding would alter how an item looks for panels that never ask for this, should the prefab ship with it active. I also do not read the starting flag from the object's active state, since that could make an ordinary SetItemSelected(true) stop highlighting.

One consequence is that SetItemLocked called before any selection draws the item as unselected, even with false as its argument. That seems the right reading of an item nobody has selected, and it only reaches callers who opt into the new method. The captions are not affected, because the redraw switches objects on and off and never writes text.

Clicks are the other question. The exchange panel and the world map panel both add their own listeners to m_button, so the item does not own the click. Disabling the button from here would take away a caller's chance to answer a click on a locked entry, for instance with a hint about how to open it. I leave m_button and m_toggle alone and expose a read-only IsLocked, so a listener can decide for itself.

ClearGeneralObjects should drop both flags too; otherwise a cleared item could still report itself as locked. The comment there says only the bound children are cleared, which stops being true, so it has to be reworded while keeping its remark that m_toggle and m_button are not reset. The description at the top of the file also needs the lock rule and the fact that a selection can be held back, because SetItemSelected(true) no longer always means a visible highlight.

A test should bind an item with all five children and check the active flags of the highlight, both texts and the lock object for the four combinations of selected and locked, reaching each combination in both call orders. It should also pin that unlocking restores an earlier selection, that an item with no lock object still suppresses its highlight, that binding alone leaves the lock object's active state untouched, and that IsLocked is false after both rebinding and clearing.

@@ -1,8 +1,10 @@
 /*
  * A second-level list item that only renders state. SetName writes the caption into both texts,
- * and SetItemSelected shows the highlight and one of the two texts. InitGeneralObjects binds
- * children by position, and OnInit picks up the Toggle and Button on the collector's own object,
- * leaving click handling to whoever reads those fields.
+ * SetItemSelected shows the highlight and one of the two texts, and SetItemLocked shows the lock
+ * object. A locked item looks unselected; its selection is remembered and shown again once it is
+ * unlocked. InitGeneralObjects binds children by position, and OnInit picks up the Toggle and
+ * Button on the collector's own object, leaving click handling, also for locked items, to
+ * whoever reads those fields.
  */
 using Elravex;
 using Hotfix.Core;
@@ -24,13 +26,27 @@
     public GameObject m_Obj_Lock;
     private int m_TreeDataIndex = -1;
     private int m_ChildDataIndex = -1;
+    // What the caller last asked for. The visible look is derived from both in RefreshSelected.
+    private bool m_IsSelected = false;
+    private bool m_IsLocked = false;
+    // For click handlers: the button of a locked item still raises its clicks.
+    public bool IsLocked
+    {
+        get { return m_IsLocked; }
+    }
     public void SetItemSelected(bool isSelected)
     {
-        // The highlight is optional and checked for null, but the two texts must be bound.
-        if (m_Img_highlight != null)
-            m_Img_highlight.gameObject.SetActive(isSelected);
-        m_Txt_Name.gameObject.SetActive(isSelected);
-        m_Txt_UnName.gameObject.SetActive(!isSelected);
+        // Remembered even while the item is locked, so that unlocking can bring it back.
+        m_IsSelected = isSelected;
+        RefreshSelected();
+    }
+    public void SetItemLocked(bool isLocked)
+    {
+        m_IsLocked = isLocked;
+        // The lock object is optional. Without it a locked item still looks unselected.
+        if (m_Obj_Lock != null)
+            m_Obj_Lock.SetActive(isLocked);
+        RefreshSelected();
     }
     public void SetName(string name)
     {
@@ -39,6 +55,18 @@
         m_Txt_UnName.text = name;
     }
     //----------------function-----------------
+    /// <summary>
+    ///     刷新选中显示，锁定时显示为未选中
+    /// </summary>
+    private void RefreshSelected()
+    {
+        bool showSelected = m_IsSelected && !m_IsLocked;
+        // The highlight is optional and checked for null, but the two texts must be bound.
+        if (m_Img_highlight != null)
+            m_Img_highlight.gameObject.SetActive(showSelected);
+        m_Txt_Name.gameObject.SetActive(showSelected);
+        m_Txt_UnName.gameObject.SetActive(!showSelected);
+    }
 
     //----------------callback-----------------
     /// <summary>
@@ -83,6 +111,10 @@
         m_Txt_UnName = objs[2] as TextMeshProUGUI;
         m_Img_State = objs[3] as Image;
         m_Obj_Lock = objs[4] as GameObject;
+        // A new binding starts unselected and unlocked. Nothing is drawn here, so the object keeps
+        // its own look until SetItemSelected or SetItemLocked is called.
+        m_IsSelected = false;
+        m_IsLocked = false;
         OnInit();
     }
     /// <summary>
@@ -90,8 +122,10 @@
     /// </summary>
     public void ClearGeneralObjects()
     {
-        // Clears only the children bound from ReferenceMap. m_toggle and m_button are not reset
-        // here.
+        // Clears the remembered state and the children bound from ReferenceMap. m_toggle and
+        // m_button are not reset here.
+        m_IsSelected = false;
+        m_IsLocked = false;
         this.collector = null;
         this.m_Img_highlight = null;
         this.m_Txt_Name = null;
